GenerateTree is harder to maintain than it should be because it states the same few things several times. The rule for turning a table row into its node or parent ID is spelled out in every loop and again in the layout step. Group and box lookups test for a key and then fetch it separately. The code that shrinks text to fit a box has to keep checking whether it may dispose the font it holds. Please simplify this so each rule lives in one place. Images, sizes, drawing order and the public surface must stay exactly as they are.

The awkwardness here is repetition rather than a wrong result. The expression that indexes a row by TreeDataTableDataTable.NodeIDColumn and calls ToString stands in the grouping loop, the connector loop, the box loop and Layout. The one for ParentNodeIDColumn stands in the grouping and connector loops. All of them have to agree, because the string one place produces is the dictionary key another place looks up.

That agreement is what makes the repetition worth removing. If somebody decided to trim IDs in the grouping loop and missed the connector loop, children would still be grouped, but a parent string with a stray space would no longer match a key in boxes and its line would silently vanish. Nothing would throw. A single definition for each ID makes that kind of drift impossible, so I want two small private static methods, NodeIDOf and ParentIDOf, used by every reader in the class that needs a row's ID as a string.

The second repetition is the lookup pattern. The grouping loop asks children.ContainsKey(parent), possibly adds an empty list, and then indexes children[parent] to append the row. The connector loop asks boxes.ContainsKey for both IDs and then indexes boxes for both rectangles. The box loop does the same for one ID. Each time, the question and the fetch are two statements that must name the same key. TryGetValue expresses both at once, and Layout already finds its children that way, so it is the idiom this class leans towards.

The third piece is the font handling, which is the hardest part to read. boxFont starts out as an alias of the shared font and may later point to a font created in the shrinking loop. Because the variable can mean either, the code compares boxFont with font before disposing inside the loop, and compares again after DrawString. Ownership depends on how many times the loop ran, and a reader has to work that out to see that the shared font survives for the next box.

I prefer to make ownership uniform. A private method, FitFont, begins with a clone of the shared font, shrinks it as needed, and always returns a font that belongs to the caller. The drawing loop then holds it in a using block. Inside the method every font being replaced is its own, so it can be disposed without a comparison, and both identity checks disappear.

The obvious alternative is to drop the shared font and create one from FontSize for each box. That would be slightly shorter, but it moves the moment at which an unusable FontSize fails: today the shared font is built before any box is considered, so a bad size is probably rejected even when no box ends up being drawn. Keeping the shared font and cloning it leaves that timing alone. The price is one cloned font per box, including boxes whose text fits straight away, which is small beside measuring and drawing the text.

Another option is to pull the whole box drawing into its own method. It would need the graphics object, the row, the rectangle, the font, the pen, two brushes and the string format, and that parameter list would be no clearer than the loop body. The font search is the part with real logic of its own, and it needs only five arguments, so that is where I draw the line.

Take a box whose text first fits at 10 points when FontSize is 12. At present boxFont is the shared 12-point font; the first pass creates 11 points and disposes nothing, the second disposes the 11-point font and creates 10, and the check after drawing disposes the 10-point one. With FitFont, the 12-point clone is measured and disposed, then the 11-point font, and the 10-point font is returned and released by the using block. The same sizes are measured in the same order and the text is drawn at 10 points in both cases.

The limits of the loop must not shift. The condition stays size > 6 together with the wider of the two measured widths being greater than the box width, so text exactly as wide as the box still counts as fitting. If FontSize is already 6 or less, the loop body never runs and the clone is used at that size. Text that is too wide even at 6 points may still overflow, as it can now.

For the lookups, consider a start ID of "1" with one row of ID "1" whose parent is an empty string, and one row of ID "2" whose parent is "1". Both IDs have boxes. For the first row, the connector loop finds a box for "1" but none for the empty parent, so it skips the row; for the second it finds both and draws the line. Today that takes two ContainsKey calls and, for the second row, two index reads. Afterwards the same two questions hand back the rectangles directly, and the decisions are identical.

The compiler's definite assignment rules matter for that guard. The two out variables sit on either side of an || whose true branch continues, so past the guard both calls have succeeded and both up and down are assigned. I keep the child lookup first and the parent second, matching the order of the present test. In the grouping loop, the list is created and added only when the lookup fails, and the row is appended in either case, so order within a group remains the order of the rows.

Repeated IDs deserve a thought, since the loops walk the rows of treeData and not the entries of boxes. If I iterated over boxes instead, two rows sharing an ID would be drawn once rather than twice, and the drawing order would follow the dictionary. Staying with the table rows avoids both effects, so I leave the loops themselves in place. The grouping loop likewise still lets the last row matching startFromNodeID become the root.

On the calling side, I know that the total funds form sets the colours, the font size and the box dimensions, asks for a tree from node "1" as a bitmap, and then reads imgHeight. None of those members changes in name, type or meaning. The new methods are all private, and TryGetValue, Clone and using need no further namespace. One tiny difference does follow from the using block: a fitted font is now released even if DrawString throws, which no caller can observe in the image.

A test worth having would render a small table before and after and compare the bitmaps pixel by pixel: a root with several children, one description short enough for the full size, one that needs shrinking, and one too long even at 6 points. It should also include a row outside the chosen subtree, to pin down that it draws neither box nor line, and two rows with the same parent, to pin down the grouping. Since rendering depends on installed fonts, the comparison has to run on one machine rather than against a stored image.

@@ -112,6 +112,22 @@
         }
 
         /// <summary>
+        /// 行的节点编号，分组、排列和绘制都以它为键
+        /// </summary>
+        private static string NodeIDOf(DataRow row)
+        {
+            return row[TreeDataTableDataTable.NodeIDColumn].ToString();
+        }
+
+        /// <summary>
+        /// 行的父节点编号，与 NodeIDOf 的结果可直接比较
+        /// </summary>
+        private static string ParentIDOf(DataRow row)
+        {
+            return row[TreeDataTableDataTable.ParentNodeIDColumn].ToString();
+        }
+
+        /// <summary>
         /// 从指定节点开始生成树形图
         /// </summary>
         /// <param name="width">图片宽度，小于等于 0 时按树的大小</param>
@@ -130,18 +146,20 @@
             {
                 // IDs are compared as strings. If several rows share startFromNodeID, the last one
                 // becomes the root.
-                if (row[TreeDataTableDataTable.NodeIDColumn].ToString() == startFromNodeID)
+                if (NodeIDOf(row) == startFromNodeID)
                 {
                     root = row;
                 }
                 // Every row is grouped, including rows outside the chosen subtree; only rows
                 // reached from the root later get a box.
-                string parent = row[TreeDataTableDataTable.ParentNodeIDColumn].ToString();
-                if (!children.ContainsKey(parent))
-                {
-                    children.Add(parent, new List<DataRow>());
+                string parent = ParentIDOf(row);
+                List<DataRow> siblings;
+                if (!children.TryGetValue(parent, out siblings))
+                {
+                    siblings = new List<DataRow>();
+                    children.Add(parent, siblings);
                 }
-                children[parent].Add(row);
+                siblings.Add(row);
             }
             foreach (List<DataRow> list in children.Values)
             {
@@ -212,17 +230,15 @@
                     // cover their ends.
                     foreach (DataRow row in treeData.Rows)
                     {
-                        string id = row[TreeDataTableDataTable.NodeIDColumn].ToString();
-                        string parent = row[TreeDataTableDataTable.ParentNodeIDColumn].ToString();
+                        RectangleF up;
+                        RectangleF down;
                         // Rows outside the subtree draw no line, and neither does the root, since
                         // its parent has no box.
-                        if (!boxes.ContainsKey(id) || !boxes.ContainsKey(parent))
+                        if (!boxes.TryGetValue(NodeIDOf(row), out down) || !boxes.TryGetValue(ParentIDOf(row), out up))
                         {
                             continue;
                         }
                         // 折线：父盒子底边中点向下半个间距，横到子盒子上方，再向下到子盒子顶边中点
-                        RectangleF up = boxes[parent];
-                        RectangleF down = boxes[id];
                         // The horizontal run lies halfway through the vertical gap, 20 pixels
                         // below the parent by default. Siblings share that height, so their
                         // connectors join into one bar.
@@ -233,39 +249,20 @@
                     }
                     foreach (DataRow row in treeData.Rows)
                     {
-                        string id = row[TreeDataTableDataTable.NodeIDColumn].ToString();
-                        if (!boxes.ContainsKey(id))
+                        RectangleF box;
+                        if (!boxes.TryGetValue(NodeIDOf(row), out box))
                         {
                             continue;
                         }
-                        RectangleF box = boxes[id];
                         g.FillRectangle(fill, box);
                         g.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
                         string description = row[TreeDataTableDataTable.NodeDescriptionColumn].ToString();
                         string note = row[TreeDataTableDataTable.NodeNoteColumn].ToString();
                         // 一行放不下时缩小这个盒子的字，不折行
-                        float size = FontSize;
-                        Font boxFont = font;
-                        // Shrinks the font one point at a time until both lines fit the box width
-                        // or the size reaches 6. For example, text that first fits at 10 points
-                        // takes two steps from 12. Height is not checked, and text can still
-                        // overflow at size 6.
-                        while (size > 6 && Math.Max(g.MeasureString(description, boxFont).Width, g.MeasureString(note, boxFont).Width) > box.Width)
+                        using (Font boxFont = FitFont(g, font, description, note, box.Width))
                         {
-                            size -= 1;
-                            // The shared font belongs to the using block, so only fonts created in
-                            // this loop are disposed here.
-                            if (boxFont != font)
-                            {
-                                boxFont.Dispose();
-                            }
-                            boxFont = new Font("宋体", size);
-                        }
-                        // Description and note become two lines centred both ways in the box.
-                        g.DrawString(description + Environment.NewLine + note, boxFont, text, box, format);
-                        if (boxFont != font)
-                        {
-                            boxFont.Dispose();
+                            // Description and note become two lines centred both ways in the box.
+                            g.DrawString(description + Environment.NewLine + note, boxFont, text, box, format);
                         }
                     }
                 }
@@ -278,13 +275,35 @@
         }
 
         /// <summary>
+        /// 从共用字体开始逐磅缩小，直到说明和备注各自一行放得下
+        /// </summary>
+        /// <returns>新的字体，由调用方释放；共用字体不受影响</returns>
+        private Font FitFont(Graphics g, Font font, string description, string note, float width)
+        {
+            float size = FontSize;
+            // Starting from a copy means every font handled here can be disposed, whether or not
+            // any shrinking is needed.
+            Font fitted = (Font)font.Clone();
+            // Shrinks the font one point at a time until both lines fit the width or the size
+            // reaches 6. For example, text that first fits at 10 points takes two steps from 12.
+            // Height is not checked, and text can still overflow at size 6.
+            while (size > 6 && Math.Max(g.MeasureString(description, fitted).Width, g.MeasureString(note, fitted).Width) > width)
+            {
+                size -= 1;
+                fitted.Dispose();
+                fitted = new Font("宋体", size);
+            }
+            return fitted;
+        }
+
+        /// <summary>
         /// 后序排列：叶子依次占一格，父节点位于第一个与最后一个子节点的中间
         /// </summary>
         /// <returns>节点盒子左边的横坐标（未加边距）</returns>
         private float Layout(DataRow node, int level, ref int leaves, ref int depth)
         {
             // depth keeps the deepest level visited, which is the number of tree rows minus one.
-            string id = node[TreeDataTableDataTable.NodeIDColumn].ToString();
+            string id = NodeIDOf(node);
             depth = Math.Max(depth, level);
             float x;
             List<DataRow> list;
